The subscriber has no way to drop a topic as a whole. Unbinding needs the exact delegate for every handler. A caller that no longer holds those delegates, such as one using lambdas, cannot clear the topic. Even when every handler is removed, the room+topic string stays remembered, and the next reset subscribes to it again. The socket then keeps receiving traffic that nothing handles. Callers need to clear every handler of one topic, in the own room or a custom room, or of all topics at once. A cleared topic should stay unsubscribed across resets. They also need to learn whether anything was bound.

Today the only way to detach from a topic is SubscriberUnbind, reached through Unbind and UnbindCustomRoom. It looks up the key object for room + topic in EventKeyStorage. It calls Events.RemoveHandler with the exact delegate it was given. Once Events[key] is null, it sends UnSubscribe for that string. That works for a caller that kept every delegate it passed to Bind. Many callers bind with lambdas, though, and cannot reproduce the same delegate later. For them the topic stays bound for the life of the ClientSub.

The second half of the problem is in the bookkeeping. EventKeyStorage is documented as never pruned, and SubscriberRefreshBindings walks it on every ResetSubscriber and subscribes each key again. So even a caller that carefully removes every handler one by one gets the subscription back after a reset. From then on the socket receives those messages. SubscriberReceive decrypts them and OnEvent finds the key. Events[key] is null by then, so the message is silently thrown away. The traffic still crosses the network and is still decrypted for nothing.

Here is a concrete case with SubRoomName "R". A caller binds two lambdas to "chat", so EventKeyStorage holds "Rchat" and Events holds a combined delegate. Today the caller cannot remove them without the original delegate instances. If it somehow does, ResetSubscriber still subscribes "Rchat" again through SubscriberRefreshBindings. With the new operation, a single call for "chat" drops both handlers. It removes "Rchat" from EventKeyStorage and sends UnSubscribe("Rchat"). A later ResetSubscriber no longer touches "Rchat". A later Bind("chat", ...) creates a fresh key and subscribes again, just like a first bind.

I want one operation per addressing style, matching the existing pairs. One works on the own room and takes only the topic. One takes a custom room and a topic. A third clears every remembered room+topic, which is what a caller wants when it tears down all of its listening without disposing the socket. All three funnel into one private helper that works on a joined room+topic string. Then the clear-all path does not need to split strings back into room and topic, which it could not do reliably anyway.

The helper needs EventHandlerList to drop a whole combined delegate without knowing its parts. The indexer setter does exactly that. Assigning null to Events[key] replaces whatever was combined under the key. I considered reading the combined delegate, walking its invocation list and calling RemoveHandler per entry. That gives the same result with more code and no benefit. The key object itself stays as a node inside the EventHandlerList with a null value. That is a tiny leftover per cleared topic. EventHandlerList offers no removal of a key, so I accept it. A later Bind uses a fresh key object rather than reviving the old one.

Order matters because OnEvent runs on the poller's thread while these calls run on the caller's. I remove the string from EventKeyStorage first. That way OnEvent's TryGetValue stops finding it before the handlers are cleared. Then I set Events[key] to null and finally send UnSubscribe. EventHandlerList is not thread-safe in the first place, and Bind and Unbind already share that risk. This ordering does not make things worse, and it narrows the window in which a handler could run after the caller asked to drop it.

The UnSubscribe call is sent whenever the key was present, even if its handlers were already all gone. That covers the case that matters most: the topic was resubscribed by a reset with no handlers behind it. If no reset happened in between, Unbind already sent an UnSubscribe for the same string, and this one is a repeat. On the publishing side an unsubscription for a string with no live subscription is probably ignored. That still has to be checked against the XSub wrapper, but I would rather send a spare unsubscription than leave one live.

The return value is deliberately more informative than SubscriberUnbind's. That method returns true even when nothing was bound, as its own comment admits. For the new per-topic calls I return true only if the room+topic was actually remembered, and false if it was not or if Events is null. The clear-all call returns false only when Events is null and true otherwise, even with nothing bound. Asking for nothing to be left bound is satisfied trivially then.

To walk EventKeyStorage while removing from it, I take a snapshot of its keys into a List<string> first. ConcurrentDictionary would tolerate modification during enumeration. But the field is typed as IDictionary, and I do not want the loop to depend on the concrete type. System.Collections.Generic is already imported, so the snapshot needs nothing new. Removal goes through IDictionary.Remove, which ConcurrentDictionary implements.

One edge case is worth stating plainly. The initial ConnectionParameters.Topics are subscribed in InitSubscriber without any key in EventKeyStorage. Clearing a topic that was only ever one of those initial topics finds no key. It returns false and sends nothing. The initial topics come back on every reset from the parameters anyway, and I do not want to diverge from that. If the same string was both an initial topic and bound, the socket probably holds it twice after a reset, once from InitSubscriber and once from the refresh. A single UnSubscribe may then leave it live until the next reset, when InitSubscriber subscribes it again. That follows from the parameters and is not something this operation should override.

Several comments become false and need mending. The summary on EventKeyStorage says entries are never removed. The comment in SubscriberRefreshBindings says it resubscribes every room+topic ever bound because the storage is never pruned. The comment in ResetSubscriber says every previously bound room+topic is added again. After this change, all three must say that strings cleared as a whole are gone from EventKeyStorage and are not resubscribed. Strings whose handlers were removed one at a time through Unbind are still kept. Unbind, Bind and their return values do not change, so the existing callers in the client wrapper get what they get today. Exposing the new operations there is a separate step.

Dispose is untouched. After Dispose, Events is disposed but not nulled. The new calls would then still run against a disposed EventHandlerList, exactly like Bind and Unbind do today. I leave that as it is, since it is outside this feature.

A test should pin down the following. Binding two different lambdas to one topic and clearing it returns true. A message on that room+topic then reaches neither lambda. After ResetSubscriber the string is not subscribed again, while a topic that was only unbound handler by handler still is. Clearing a topic that was never bound returns false. The custom-room variant affects only the given room's string and leaves the same topic in the own room bound. The clear-all call empties every binding, and a subsequent Bind for a cleared topic subscribes and delivers again.

@@ -21,9 +21,10 @@
         private XSub Subscriber;
 
         /// <summary>
-        /// Maps the joined room+topic string to the key object used in Events. Entries are never
-        /// removed, even after their last handler is unbound. Concurrent, as Bind and Unbind run on
-        /// the caller's thread while OnEvent reads it on the poller's.
+        /// Maps the joined room+topic string to the key object used in Events. Entries stay after
+        /// their last handler is unbound one by one through Unbind, and are removed only when every
+        /// handler of the string is cleared at once. Concurrent, as Bind and Unbind run on the
+        /// caller's thread while OnEvent reads it on the poller's.
         /// </summary>
         private IDictionary<string, object> EventKeyStorage;
         private EventHandlerList Events;
@@ -162,8 +163,9 @@
                 return false;
             }
 
-            // This resubscribes every room+topic ever bound, including ones whose handlers were
-            // all removed, because EventKeyStorage is never pruned.
+            // This resubscribes every room+topic still kept in EventKeyStorage, including ones
+            // whose handlers were all removed one by one through Unbind. Strings whose handlers
+            // were cleared at once are no longer in it and stay unsubscribed.
             foreach (var key in EventKeyStorage)
             {
                 Subscriber.Subscribe(key.Key);
@@ -181,6 +183,17 @@
         public bool Unbind(string topic, Action<string, byte[]> eventAction)
         {
             return SubscriberUnbind(SubRoomName, topic, eventAction);
+        }
+
+        /// <summary>
+        /// Remove every event handler bound to the topic in our own room, unsubscribe from it and forget it,
+        /// so that a later reset does not subscribe to it again.
+        /// </summary>
+        /// <param name="topic">Topic we want to drop completely.</param>
+        /// <returns>True if the topic was bound, false if it was not or the object is not usable.</returns>
+        public bool UnbindAll(string topic)
+        {
+            return SubscriberUnbindAll(SubRoomName, topic);
         }
         
         /// <summary>
@@ -194,6 +207,39 @@
         public bool UnbindCustomRoom(string room, string topic, Action<string, byte[]> eventAction)
         {
             return SubscriberUnbind(room, topic, eventAction);
+        }
+
+        /// <summary>
+        /// Remove every event handler bound to the topic in the custom room, unsubscribe from it and forget it,
+        /// so that a later reset does not subscribe to it again.
+        /// </summary>
+        /// <param name="room">Custom Room.</param>
+        /// <param name="topic">Topic we want to drop completely in the custom room.</param>
+        /// <returns>True if the room+topic was bound, false if it was not or the object is not usable.</returns>
+        public bool UnbindAllCustomRoom(string room, string topic)
+        {
+            return SubscriberUnbindAll(room, topic);
+        }
+
+        /// <summary>
+        /// Remove every event handler of every room and topic, unsubscribe from all of them and forget them.
+        /// The topics given in the connection parameters are still subscribed again on a reset.
+        /// </summary>
+        /// <returns>False if the object is not usable, true otherwise.</returns>
+        public bool UnbindAllTopics()
+        {
+            if (Events == null)
+            {
+                return false;
+            }
+
+            // Take a snapshot first, as every entry is removed from the storage while walking it.
+            foreach (string roomTopic in new List<string>(EventKeyStorage.Keys))
+            {
+                ForgetRoomTopic(roomTopic);
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -226,6 +272,45 @@
 
             // This returns true even when the topic was never bound or the handler was not
             // registered.
+            return true;
+        }
+
+        /// <summary>
+        /// Method that is responsible of dropping every handler of any room and topic at once.
+        /// </summary>
+        /// <param name="room">Room we want to unsubscribe from.</param>
+        /// <param name="topic">Topic we want to drop completely in the given room.</param>
+        /// <returns>True if the room+topic was bound, false if it was not or the object has been disposed.</returns>
+        private bool SubscriberUnbindAll(string room, string topic)
+        {
+            if (Events == null)
+            {
+                return false;
+            }
+
+            return ForgetRoomTopic(room + topic);
+        }
+
+        /// <summary>
+        /// Clear all the handlers of a joined room+topic string, remove it from the key storage and unsubscribe from it.
+        /// </summary>
+        /// <param name="roomTopic">Joined room+topic string.</param>
+        /// <returns>True if the string was kept in the key storage, false otherwise.</returns>
+        private bool ForgetRoomTopic(string roomTopic)
+        {
+            if (!EventKeyStorage.TryGetValue(roomTopic, out object key))
+            {
+                return false;
+            }
+
+            // Remove the key first so OnEvent stops finding it, then drop the whole combined delegate.
+            // A later Bind of the same string creates a fresh key.
+            EventKeyStorage.Remove(roomTopic);
+            Events[key] = null;
+
+            // Sent even if the handlers were already gone, as a reset may have subscribed it again.
+            Subscriber?.UnSubscribe(roomTopic);
+
             return true;
         }
 
@@ -317,8 +402,8 @@
             }
 
             // InitSubscriber resubscribes ConnectionParameters.Topics. The next call then adds
-            // every previously bound room+topic. Handlers stay in Events, so bindings survive the
-            // reset.
+            // every room+topic still kept in EventKeyStorage, leaving out the ones cleared at once.
+            // Handlers stay in Events, so bindings survive the reset.
             InitSubscriber();
             SubscriberRefreshBindings();
         }
